Event types, property data types, property types and aggregate types can be written in the registry configuration only as bare numbers. Someone who writes Integer, Key or Average gets the entry refused, and someone reading an existing configuration has to look every number up. Let each of these four settings also be given by the name of the enumeration member, ignoring case and surrounding spaces, and let one event type list mix names and numbers. Numeric configurations must give exactly what they give today, and a value that is neither must still be refused with the same trace text and default.

Four validators turn registry text into an enumeration member: the one for event types, and the ones for property data type, property type and aggregate type. All of them go through Convert.ToInt32 and then Enum.IsDefined. That makes a decimal number the only spelling they understand, although the members have perfectly good names that the code itself uses, such as PropertyDataType.String and AggregateType.None.

The cause is simply that Convert.ToInt32 comes first and nothing looks at names. Take the text "Integer" as a property data type. Today the conversion throws a FormatException, the catch traces "Property DataType Value is in wrong format, exception: ..." and the method hands out PropertyDataType.String with false. The text is a clear statement of intent, and the validator calls it badly formatted.

With names understood, the same text matches the member Integer, so the out value is PropertyDataType.Integer and the result is true. " key " as a property type behaves alike: today it throws and yields PropertyType.Static with false, and afterwards it yields PropertyType.Key with true. I trim and ignore case because Convert.ToInt32 already tolerates spaces around a number, and it would be odd for names to be stricter about spacing than numbers are.

Event types are a comma-separated list, so there each entry is judged alone. If N stands for a defined number, "x,,N" keeps only N today, and it still does, because "x" is no member name and the empty entry is skipped before any reading. A list holding only member names, however, ends up empty today, and the comment after the loop says that an empty result fails for Event. After the change such a list fills up and the configuration can pass.

The three property validators are the same try block written three times, with only the enumeration, the default member and the trace text differing. Teaching each of them about names separately would mean three more copies of the lookup, plus a fourth in the event loop. I prefer to put the reading in one private generic method, TryReadEnumMember, and let the four public methods state only what is particular to them. That way the accepted spellings cannot drift apart between settings.

The obvious tool would be Enum.TryParse with its ignore-case switch, but it accepts too much. It takes comma-joined names and combines their values, so "Average,Sum" could come out as some unrelated member. It also accepts any number, defined or not, so the IsDefined check would still be needed behind it. I compare the whole trimmed text against Enum.GetNames instead, and only then call Enum.Parse on the name that matched. "Average,Sum" matches nothing, reaches the conversion, throws and is refused.

The order of the two attempts is safe. A C# enumeration member cannot have a name that starts with a digit or a sign, so no text that converts to a number can ever be taken for a name. Every numeric value therefore misses the lookup and goes through the same conversion and the same IsDefined check as now. A defined number gives the same member, and an undefined one gives the default and false without any trace, as it does today.

Null needs a little care. Convert.ToInt32 turns a null string into 0, and the present comment in the data type validator points that out. I keep the original text for the conversion and use string.Equals for the name comparison, with a null-conditional Trim in front, so null matches no name and still reads as 0. Whether 0 is defined then decides the result, exactly as before.

The comparison uses StringComparison.OrdinalIgnoreCase. Member names are identifiers, not prose, so the machine's culture should have no say in whether "integer" equals "Integer". Under a Turkish culture the pairing of dotted and dotless i would otherwise make precisely this name unreliable.

The trace texts stay per setting, since they are what tells an operator which part of the configuration is wrong. Each public method passes its present format string to the shared reader, which traces with the exception message. Text that is neither a name nor a number still fails inside Convert.ToInt32, so the message that gets traced is also the one produced today. The catch remains broad for the same reason: an overflowing number such as "99999999999" must keep ending in a refusal and not in an exception for the caller.

In the event loop the try block goes away, because the shared reader already contains the failure for one entry and the loop carries on with the next. The refused entry's out value is the enumeration's default, but the loop adds a member only on success, so that default never reaches the list. Repeated entries are kept twice today and will still be, including when one is written as a number and the other as a name. Removing duplicates would be a separate decision.

Two comments become false and have to move with the code: the one that says non-numeric event entries are skipped, and the one in the loop about the conversion throwing. The public signatures stay as they are. The configuration parser calls these methods with strings and negates the result, so it needs no change. It does convert the operation type and the plain aggregate flag to integers before validation, which is why those two settings remain numeric and the task leaves them out. How it splits a property string still has to be checked, but a member name contains no punctuation, so it is probably unaffected.

There is one visible consequence beyond convenience. A configuration that already contains a name somewhere is refused or loses that entry today, and it will take effect once names are understood. That is the purpose, and I see no reason to make it optional. Abbreviations are not covered: "Avg" is not the name of a member visible in the aggregate rules, where the member is Average, so it is still refused unless someone defines such a member.

Tests should pin both spellings for each of the four settings: the numeric value of every member and its name must give the same member, with the name tried in a different case and with spaces around it. Beside that go the refusals, namely "Average,Sum", an unknown word, an undefined number and an overflowing number, each yielding false and the documented default of String, Static or None. For event types, a mixed list with a bad entry in the middle should keep the good entries in their order, and null should still behave like 0.

@@ -7,6 +7,45 @@
     public static class VdaConfigValidatorUtils
     {
         /// <summary>
+        /// Reads an enumeration member that is given either by its number or by its name
+        /// </summary>
+        /// <param name="registryReadValue">value from registry</param>
+        /// <param name="fallback">member returned when the value is refused</param>
+        /// <param name="errorFormat">trace text for a value that is neither a name nor a number</param>
+        /// <param name="member">Validated member</param>
+        /// <returns>true on success status</returns>
+        private static bool TryReadEnumMember<TEnum>(string registryReadValue, TEnum fallback, string errorFormat, out TEnum member) where TEnum : struct
+        {
+            try
+            {
+                // The whole text must be one member name, so a combination such as "Average,Sum"
+                // is refused. Case and surrounding spaces are ignored.
+                string trimmedValue = registryReadValue?.Trim();
+                string memberName = Enum.GetNames(typeof(TEnum)).FirstOrDefault(a => string.Equals(a, trimmedValue, StringComparison.OrdinalIgnoreCase));
+                if (memberName != null)
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+
+                // Convert.ToInt32 turns null into 0 and throws on non-numeric text. Both outcomes
+                // are handled, by the enum check or by the catch.
+                int memberValue = Convert.ToInt32(registryReadValue);
+                if (Enum.IsDefined(typeof(TEnum), memberValue))
+                {
+                    member = (TEnum)Enum.ToObject(typeof(TEnum), memberValue);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                PluginLog.TraceErr(errorFormat, e.Message);
+            }
+            member = fallback;
+            return false;
+        }
+
+        /// <summary>
         /// Vaildates the property and returns it if it exist in the propertyDataCollection
         /// </summary>
         /// <param name="registryReadValue">value from registry</param>
@@ -56,8 +95,9 @@
         /// <returns>true on success status</returns>
         public static bool ValidateAndGetEventType(string registryReadValue, Operationtype operationtype, ref List<WMIEventType> eventTypes)
         {
-            // Entries that are empty, not numeric or not defined in WMIEventType are skipped one
-            // at a time. Example: "x,,N" keeps only N, provided N is defined.
+            // Each entry is the number or the name of a WMIEventType. Entries that are empty or
+            // match neither are skipped one at a time. Example: "x,,N" keeps only N, provided N
+            // is defined.
             string[] EventType_Result = registryReadValue.Split(',');
             if (EventType_Result == null)
             {
@@ -66,18 +106,11 @@
 
             foreach (string eventTypeString in EventType_Result)
             {
-                try
-                {
-                    // A non-numeric entry makes Convert.ToInt32 throw. The exception is caught per
-                    // entry, so the remaining entries are still read.
-                    if (!string.IsNullOrEmpty(eventTypeString) && Enum.IsDefined(typeof(WMIEventType), Convert.ToInt32(eventTypeString)))
-                    {
-                        eventTypes.Add((WMIEventType)Convert.ToInt32(eventTypeString));
-                    }
-                }
-                catch (Exception e)
-                {
-                    PluginLog.TraceErr("ValidateEventType exception : {0}", e.Message);
+                // A refused entry does not throw, so the remaining entries are still read.
+                WMIEventType eventType;
+                if (!string.IsNullOrEmpty(eventTypeString) && TryReadEnumMember(eventTypeString, default(WMIEventType), "ValidateEventType exception : {0}", out eventType))
+                {
+                    eventTypes.Add(eventType);
                 }
             }
 
@@ -236,25 +269,7 @@
         /// <returns>true on success status</returns>
         public static bool ValidateAndGetPropertyDataType(string registryReadValue, out PropertyDataType propertyType)
         {
-            try
-            {
-                // Convert.ToInt32 turns null into 0 and throws on non-numeric text. Both outcomes
-                // are handled, by the enum check or by the catch.
-                int propertyTypeValue = Convert.ToInt32(registryReadValue);
-                if (Enum.IsDefined(typeof(PropertyDataType), propertyTypeValue))
-                {
-                    propertyType = (PropertyDataType)propertyTypeValue;
-                    return true;
-                }
-                propertyType = PropertyDataType.String;
-                return false;
-            }
-            catch (Exception e)
-            {
-                PluginLog.TraceErr("Property DataType Value is in wrong format, exception: {0}", e.Message);
-                propertyType = PropertyDataType.String;
-                return false;
-            }
+            return TryReadEnumMember(registryReadValue, PropertyDataType.String, "Property DataType Value is in wrong format, exception: {0}", out propertyType);
         }
 
         /// <summary>
@@ -265,24 +280,7 @@
         /// <returns>true on success status</returns>
         public static bool ValidateAndGetPropertyType(string registryReadValue, out PropertyType type)
         {
-            try
-            {
-                int typeReturned = Convert.ToInt32(registryReadValue);
-                if (Enum.IsDefined(typeof(PropertyType), typeReturned))
-                {
-                    type = (PropertyType)typeReturned;
-                    return true;
-                }
-                type = PropertyType.Static;
-                return false;
-            }
-            catch (Exception e)
-            {
-                PluginLog.TraceErr("Property Type Value is in wrong format, exception: {0}", e.Message);
-
-                type = PropertyType.Static;
-                return false;
-            }
+            return TryReadEnumMember(registryReadValue, PropertyType.Static, "Property Type Value is in wrong format, exception: {0}", out type);
         }
 
         /// <summary>
@@ -293,24 +291,7 @@
         /// <returns>true on success status</returns>
         public static bool ValidateAndGetAggregateType(string registryReadValue, out AggregateType aggregateType)
         {
-            try
-            {
-                int aggregateTypeReturned = Convert.ToInt32(registryReadValue);
-                if (Enum.IsDefined(typeof(AggregateType), aggregateTypeReturned))
-                {
-                    aggregateType = (AggregateType)aggregateTypeReturned;
-                    return true;
-                }
-                aggregateType = AggregateType.None;
-                return false;
-            }
-            catch (Exception e)
-            {
-                PluginLog.TraceErr("Property Aggregate Type Value is in wrong format, exception: {0}", e.Message);
-
-                aggregateType = AggregateType.None;
-                return false;
-            }
+            return TryReadEnumMember(registryReadValue, AggregateType.None, "Property Aggregate Type Value is in wrong format, exception: {0}", out aggregateType);
         }
 
         /// <summary>
